The model editor changes the caller's DataSet in place and records nothing about what it does. Cancel leaves every added or removed row changed. Deleting a model leaves its parameter rows behind. A new parameter can be created for a model that has no ModelCode yet. Selecting a new model relies on it appearing last in the list. When saved data later looks wrong, nothing shows what happened in the dialog. The editor should emit trace diagnostics for these actions and warn about these risky cases. The editing behaviour itself must stay exactly as it is.

The constructor looks up the tables by name and puts a CollectionViewSource over the models table. The handlers then add and remove DataRows directly in the tables they found. The header comment says outright that OK and Cancel only set DialogResult and that changes stay in the DataSet either way. None of this produces any output. If a caller finds an unexpected row count or a parameter pointing at a model that no longer exists, the dialog gives no clue how it got there. This is a diagnostics gap, and the fix is to trace each of these actions.

Several weaknesses can be read straight from the code. DeleteDevice_Click uses TBModels.Rows.Remove, which drops the row outright, and its own comment says parameter rows with that ModelCode are not touched. Every delete of a model that has parameters therefore leaves orphans. NewParam_Click copies dr["ModelCode"] from the selected model. If that model was just created through NewDevice_Click, its ModelCode is whatever NewRow gave it, which is probably DBNull unless the schema sets a default. The new parameter is then tied to nothing. NewDevice_Click selects the last item on the assumption that the new row shows up last, and that stops being true once the view is sorted. BtCancel_Click reports false even though the DataSet has already been changed.

For the mechanism I use System.Diagnostics.Trace, which needs one new using directive. The file has no logger, and the rules keep me inside the standard library. Trace.WriteLine with a "ModelEditor" category covers ordinary events. Trace.TraceWarning covers the risky ones, so a listener can filter by level. I avoid message boxes or any change to control flow, because the task asks for diagnostics only. Every existing exception, selection and row operation has to behave exactly as before.

I add two private helpers. DescribeChanges takes a table and returns its name, its row count and the number of rows in the Added, Modified and Deleted states. It returns "(missing)" when the table reference is null, which happens if the DataSet lacks DTBDeviceModel or DTBParams. CountParamsForModel counts non-deleted parameter rows whose ModelCode equals a given value. It skips rows in the Deleted state, because reading a column from such a row throws. It returns 0 when TBParams is null, when it has no ModelCode column, or when the code is null or DBNull. Without that last check, a model with no code would match every parameter that also has none, and the orphan warning would be noise.

At the end of the constructor I trace the state of both tables when the dialog opens. I also add warnings for each table name that was not found. Nothing is thrown for a missing table, because the constructor tolerates it today. The OK and Cancel handlers each trace the button pressed and the change summary of both tables before setting DialogResult. The Cancel message says plainly that the changes stay in the DataSet, which matches the header comment.

In NewDevice_Click I keep the new row in a local instead of passing NewRow() straight to Rows.Add. The same row is added, so behaviour is unchanged, and after the selection I can compare the selected DataRowView's Row with it. If they differ, or nothing ends up selected, a warning gives the selected index and the item count. Otherwise an info line records the index. The comment about the assumption becomes incomplete, so I extend it to say a warning is traced when the assumption fails.

In DeleteDevice_Click I read the ModelCode before the row is removed, because afterwards the removed row no longer belongs to the table. Reading it only when TBModels.Columns.Contains("ModelCode") is true means a table without that column cannot start throwing on delete. I count the matching parameters first, then remove, then trace the removal and a warning if the count is above zero. I trace the removal explicitly because Rows.Remove leaves no Deleted row behind. The summary at OK or Cancel would never show the model as deleted, since the row is simply gone from the count. An empty selection, which is currently a silent no-op, gets an info line.

NewParam_Click traces the ModelCode it copied, and warns when that value is DBNull. The empty-selection case gets the same kind of info line. I leave the copy line and its comment alone; they are still accurate.

Take a concrete case. The model with ModelCode 7 is selected and has three parameter rows. Today, pressing delete removes the row and nothing is recorded. With the new lines, the trace shows "Removed model '7'; 3 parameter row(s) still reference it". It is followed by the warning "ModelEditor: 3 parameter row(s) still reference removed model '7'". A second case: the user creates a new model and immediately adds a parameter. If the new ModelCode is DBNull, today a parameter row with DBNull ModelCode appears silently. Afterwards the same row appears, plus a warning that the selected model has no ModelCode and the parameter is tied to no model. Pressing Cancel then traces "Cancel pressed; changes stay in the DataSet" with, for example, "DTBParams: 4 rows, 1 added, 0 modified, 0 deleted".

A test with a TraceListener attached should check three things. Deleting a model that has parameters produces exactly one warning with the right count. Deleting a model without parameters produces no warning. Adding a parameter to a model with a DBNull code produces the DBNull warning. It should also confirm that the DataSet ends in exactly the same state as without the tracing, and that DialogResult is still true for OK and false for Cancel.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,16 +38,28 @@
             
             lbModels.DataContext = Models;
             ModelDetailGrid.DataContext = Models;
+
+            if (TBModels == null)
+            {
+                Trace.TraceWarning("ModelEditor: table DTBDeviceModel not found in DataSet '{0}'", dBDevice.DataSetName);
+            }
+            if (TBParams == null)
+            {
+                Trace.TraceWarning("ModelEditor: table DTBParams not found in DataSet '{0}'", dBDevice.DataSetName);
+            }
+            Trace.WriteLine("Opened; " + DescribeChanges(TBModels) + "; " + DescribeChanges(TBParams), "ModelEditor");
         }
 
         private void BtOK_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("OK pressed; " + DescribeChanges(TBModels) + "; " + DescribeChanges(TBParams), "ModelEditor");
             this.DialogResult = true;
             this.Close();
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Cancel pressed; changes stay in the DataSet: " + DescribeChanges(TBModels) + "; " + DescribeChanges(TBParams), "ModelEditor");
             this.DialogResult = false;
             this.Close();
         }
@@ -59,10 +72,20 @@
 
         private void NewDevice_Click(object sender, RoutedEventArgs e)
         {
-            TBModels.Rows.Add(TBModels.NewRow());
+            DataRow newRow = TBModels.NewRow();
+            TBModels.Rows.Add(newRow);
             // The new row is assumed to appear last in the list, so selecting the last item
-            // selects it.
+            // selects it. A warning is traced when the selection ends up on another row.
             lbModels.SelectedIndex = lbModels.Items.Count - 1;
+            DataRowView selected = lbModels.SelectedItem as DataRowView;
+            if (selected == null || selected.Row != newRow)
+            {
+                Trace.TraceWarning("ModelEditor: new model row is not the selected item (index {0} of {1})", lbModels.SelectedIndex, lbModels.Items.Count);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("New model added at index {0}", lbModels.SelectedIndex), "ModelEditor");
+            }
         }
 
         private void DeleteDevice_Click(object sender, RoutedEventArgs e)
@@ -70,9 +93,20 @@
             if (lbModels.SelectedIndex> -1)
             {
                 DataRow dr = ((DataRowView)lbModels.SelectedItem).Row;
+                object code = TBModels.Columns.Contains("ModelCode") ? dr["ModelCode"] : null;
+                int orphans = CountParamsForModel(code);
                 // Rows.Remove drops the row outright rather than marking it deleted. Parameter
-                // rows with its ModelCode are not touched here.
+                // rows with its ModelCode are not touched here; a warning is traced for them.
                 TBModels.Rows.Remove(dr);
+                Trace.WriteLine(string.Format("Removed model '{0}'; {1} parameter row(s) still reference it", code, orphans), "ModelEditor");
+                if (orphans > 0)
+                {
+                    Trace.TraceWarning("ModelEditor: {0} parameter row(s) still reference removed model '{1}'", orphans, code);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("Delete model ignored: no model selected", "ModelEditor");
             }
         }
 
@@ -87,7 +121,54 @@
                 drnew["ModelCode"] = dr["ModelCode"]; 
              
                 TBParams.Rows.Add(drnew);
+                Trace.WriteLine(string.Format("New parameter added for model '{0}'", drnew["ModelCode"]), "ModelEditor");
+                if (drnew["ModelCode"] == System.DBNull.Value)
+                {
+                    Trace.TraceWarning("ModelEditor: selected model has no ModelCode; the new parameter is tied to no model");
+                }
             }
+            else
+            {
+                Trace.WriteLine("New parameter ignored: no model selected", "ModelEditor");
+            }
+        }
+
+        private static string DescribeChanges(DataTable table)
+        {
+            if (table == null)
+            {
+                return "(missing)";
+            }
+
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: added++; break;
+                    case DataRowState.Modified: modified++; break;
+                    case DataRowState.Deleted: deleted++; break;
+                }
+            }
+            return string.Format("{0}: {1} rows, {2} added, {3} modified, {4} deleted", table.TableName, table.Rows.Count, added, modified, deleted);
+        }
+
+        private int CountParamsForModel(object modelCode)
+        {
+            if (TBParams == null || !TBParams.Columns.Contains("ModelCode") || modelCode == null || modelCode == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DataRow p in TBParams.Rows)
+            {
+                if (p.RowState != DataRowState.Deleted && Equals(p["ModelCode"], modelCode))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
